When a selection leads to a next step, the filing view should scroll that step into view. Today the scroll is silently lost if the step has no container yet when the delay runs out, so slow steps stay off screen. The view also keeps reacting to a filing it no longer shows: changes to the old context's steps still scroll it, and a scroll requested before the switch can still run. We want late steps scrolled to once they appear, unless a newer request replaces them. Switching context should drop pending scrolls, leaving CurrentSender and CurrentItem null, and ignore the old filing's steps.

The scroll to the next step happens in two stages. A selection stores the sender and the next step in CurrentSender and CurrentItem, and a 400 ms delay timer later leads to ScrollStackObjectIntoView on the dispatcher thread. That method climbs the visual tree from the sender to the nearest ItemsControl named StackItemsControl, asks its generator for the step's container and calls BringIntoView on it. The delay exists, probably, to give the step time to be put on screen first.

The weakness is what happens when that time is not enough. ContainerFromItem returns null for an item whose container has not been generated, the null-conditional call then does nothing, and the loop breaks. The comment there even says that the first match ends the walk whether or not a container exists. Nothing remembers that a scroll was wanted, so the request vanishes without a trace.

Take a selection at time zero whose next step gets its container after 650 ms. Under the present lines the handler runs at about 400 ms, fe is null, and the method ends; at 650 ms the step is there but nobody scrolls to it. Under the new lines the handler still runs at about 400 ms, finds no container, and keeps the generator and the item. When the generator reports finished containers at 650 ms, the lookup succeeds and the scroll is queued.

The second gap concerns the data context. FilingView_OnDataContextChanged subscribes to the Steps of the new context every time, and never lets go of the previous one. After a switch from filing A to filing B, a change in A's steps still reaches the view's handler and scrolls B to its end. Switch back to A and its steps carry the handler twice. The old context also keeps a reference to the view for as long as it lives.

The two belong together, because making the view wait for a container would otherwise make the context problem worse. Today a request left over from filing A can only matter for the rest of the delay. Once a request may wait for an open-ended time, it needs a clear owner and a clear end. So I want a single rule: a scroll belongs to the filing being shown, and to the latest selection that asked for one.

The obvious alternative is a longer delay. That only moves the limit: a step that needs 900 ms would still be missed by an 800 ms timer, and every quick step would feel sluggish. Touching the timer again until the container appears would work, but it is polling, and it needs an invented retry count for steps that never arrive. The items control's generator already raises StatusChanged when its state moves, so listening to that is both exact and cheap.

The wait itself is two fields, the generator and the item, and StopWaitingForContainer is the only place that clears them and removes the handler. There is at most one wait at a time. I call that method at the start of ScrollStackObjectIntoView too, so if the elapsed handler happens to run twice for one request, the second run replaces the first subscription instead of adding another one to it.

StatusChanged is not specific to one item, so the handler has to be patient. It ignores any status other than ContainersGenerated, and then looks the item up again. If the generator has just finished with some other step, the lookup gives null and the wait goes on. Only when the awaited container is really there does the handler stop listening, and from then on later generator runs no longer concern it.

I do not want to call BringIntoView straight from that event. A container that has only just been generated has not been through layout, so its size and position are not yet meaningful. Queuing the call on the view's Dispatcher at Loaded priority lets layout and rendering go first. It also puts the call after a scroll to the end caused by the same step being added, so the step that the user is being led to has the last word. When the container already exists at the end of the delay, the direct call stays as it is.

A new selection that has a next step gives up any older wait at once, not only when its own delay ends. Suppose the first selection waits for step S1, and a second one at 1000 ms asks for S2. If S1 appears at 1200 ms, the view must not jump to it just before going to S2 at about 1400 ms. A selection without a next step leaves an outstanding request alone, as it does now. I keep that on purpose, since a freshly shown step may well raise selection events of its own.

On a context change the wait is stopped and CurrentSender and CurrentItem become null. I see only Touch and Elapsed used on the delay timer, so rather than assume that it can be cancelled, I let it fire and have OnDelayTimerElapsed return when either value is null. That check is necessary and not just polite: VisualTreeHelper.GetParent throws on a null reference. It sits after the dispatcher hop, so a call already queued when the context changes also sees the cleared values.

Detaching from the previous context has to come before the early return for a null FilingContext, or setting the context to null would leave the old subscription alive. The handler is removed through the old value's Steps. That relies on a context keeping the same collection object while it is shown, which is probably so but still has to be checked. ArchivingControl sets DataContext while creating the view, so on that first assignment there is no previous filing and nothing to withdraw.

Splitting the tree walk into FindStackItemsControl makes the outcomes easier to read: no matching ancestor means nothing to do, a match with a container means scroll, a match without one means wait. The match rule stays the same, by type and by name. ScrollStackObjectIntoView loses its static modifier because it now keeps state on the view, but it is private, so no caller is affected. A step that never gets a container leaves one idle subscription until the next request or context change, which I accept.

Tests need an STA thread and a real visual tree with an items control of that name. They should pin down that a step added after the delay is scrolled to once, that an existing container is still scrolled to directly, and that a newer request stops an S1 that arrives late. For contexts, they should switch from A to B during the delay and during the wait, expect no scroll from either, then change A's steps and expect the view to stay still. Returning to A should give one handler call per change.

@@ -2,8 +2,10 @@
  * Code-behind for the filing view. A selection change marks selection objects; when the chosen
  * item's source has a next step, the sender and that step are stored and a 400 ms delay timer is
  * touched. When the timer fires, the step's container is scrolled into view inside the nearest
- * ancestor named StackItemsControl, on the dispatcher thread. On load a storyboard resource is
- * handed to the data context, and each change to its Steps scrolls to the end.
+ * ancestor named StackItemsControl, on the dispatcher thread. A step without a container is waited
+ * for and scrolled to once its container is generated; a later request or a new data context ends
+ * the wait. On load a storyboard resource is handed to the data context, and each change to the
+ * Steps of the current data context scrolls to the end.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,9 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Practices.ServiceLocation;
 using braraVio.ePost.Contracts;
 using braraVio.ePost.Filing.Contexts;
@@ -55,12 +59,16 @@
       var dispatcher = ServiceLocator.Current.GetInstance<IDispatcherService>();
       if (dispatcher.IsInvokeRequired)
       {
-        // Re-enters this handler on the dispatcher thread, where the else branch performs the
-        // scroll.
+        // Re-enters this handler on the dispatcher thread, where the request is carried out.
         dispatcher.InvokeAsync(() => OnDelayTimerElapsed(sender, e));
-      }
-      else
-        ScrollStackObjectIntoView(CurrentSender, CurrentItem);
+        return;
+      }
+
+      // A change of data context withdraws the request by clearing both values.
+      if (CurrentSender == null || CurrentItem == null)
+        return;
+
+      ScrollStackObjectIntoView(CurrentSender, CurrentItem);
     }
 
     public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,6 +96,9 @@
       {
         return;
       }
+
+      // A step that is still waited for belongs to an earlier selection and is given up.
+      StopWaitingForContainer();
 
       // Both values are read when the timer elapses, so a later selection made before then
       // replaces them.
@@ -96,26 +107,68 @@
       _delayTimer.Touch();
     }
 
-    private static void ScrollStackObjectIntoView(object sender, object item)
-    {
-      DependencyObject parent = (DependencyObject)sender;
-      while (true)
-      {
+    private void ScrollStackObjectIntoView(object sender, object item)
+    {
+      StopWaitingForContainer();
+
+      var itemsControl = FindStackItemsControl((DependencyObject)sender);
+      if (itemsControl == null)
+        return;
+
+      var generator = itemsControl.ItemContainerGenerator;
+      var container = (FrameworkElement)generator.ContainerFromItem(item);
+      if (container != null)
+      {
+        container.BringIntoView();
+        return;
+      }
+
+      // The step is not shown yet, so the request is kept until the generator has its container.
+      _awaitedGenerator = generator;
+      _awaitedItem = item;
+      generator.StatusChanged += OnGeneratorStatusChanged;
+    }
+
+    private static ItemsControl FindStackItemsControl(DependencyObject child)
+    {
+      var parent = VisualTreeHelper.GetParent(child);
+      while (parent != null)
+      {
+        // Skips every ancestor that is not an ItemsControl with that name.
+        var itemsControl = parent as ItemsControl;
+        if (itemsControl != null && itemsControl.Name == "StackItemsControl")
+          return itemsControl;
+
         parent = VisualTreeHelper.GetParent(parent);
-
-        if (parent == null)
-          break;
-
-        var itemsControl = parent as ItemsControl;
-        // Skips every ancestor that is not an ItemsControl with that name; the first match ends
-        // the walk whether or not a container exists for the item.
-        if (itemsControl == null || itemsControl.Name != "StackItemsControl")
-          continue;
-
-        var fe = (FrameworkElement)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
-        fe?.BringIntoView();
-        break;
-      }
+      }
+      return null;
+    }
+
+    private void OnGeneratorStatusChanged(object sender, EventArgs e)
+    {
+      if (_awaitedGenerator.Status != GeneratorStatus.ContainersGenerated)
+        return;
+
+      // The generator may have finished with other items only; the wait then goes on.
+      var container = (FrameworkElement)_awaitedGenerator.ContainerFromItem(_awaitedItem);
+      if (container == null)
+        return;
+
+      StopWaitingForContainer();
+
+      // A new container has no size or position before its first layout pass, so the scroll is
+      // queued behind layout and rendering.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(container.BringIntoView));
+    }
+
+    private void StopWaitingForContainer()
+    {
+      if (_awaitedGenerator == null)
+        return;
+
+      _awaitedGenerator.StatusChanged -= OnGeneratorStatusChanged;
+      _awaitedGenerator = null;
+      _awaitedItem = null;
     }
 
     private void DockPanel_Loaded(object sender, RoutedEventArgs e)
@@ -139,6 +192,16 @@
 
     private void FilingView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // A scroll requested for the previous context is withdrawn, whether it waits for the delay
+      // timer or for a container.
+      StopWaitingForContainer();
+      CurrentSender = null;
+      CurrentItem = null;
+
+      var previousContext = e.OldValue as FilingContext;
+      if (previousContext != null)
+        previousContext.Steps.CollectionChanged -= Steps_CollectionChanged;
+
       if (FilingContext == null)
         return;
       
@@ -154,5 +217,10 @@
     #endregion Methods
 
     private readonly DelayTimer _delayTimer;
+
+    // The generator and the item of a scroll that waits for its container; both are null when no
+    // scroll is waiting.
+    private ItemContainerGenerator _awaitedGenerator;
+    private object _awaitedItem;
   }
 }
